The combo box and date-time picker structures report where their parts sit, but the rectangles cannot be used as they come. Windows supplies right and bottom edges, and these land in Width and Height, so painting or hit testing with them covers too large an area unless every caller corrects them by hand.

Let callers read the true client-area bounds of the combo box's item area and button, and of the picker's check box and button. A button or check box that the control reports as hidden should come back empty. The existing fields, and what they hold, must stay as they are.

The two structures mirror Win32 layouts, and the rectangles in them are declared as System.Drawing.Rectangle. Win32 writes a RECT there, which is left, top, right and bottom. Rectangle stores x, y, width and height. The four integers are copied in order, so the first two mean what they say and the last two do not. The summary on ComboBoxInfo admits this, and the one on DateTimePickerInfo refers back to it, but nothing helps a caller deal with it.

A concrete case shows the harm. Say a combo box's drop-down button runs from 100 to 117 across and from 2 to 19 down. After the query, RectButton has X 100, Y 2, Width 117 and Height 19. Its Right property answers 217, and Contains for the point 150, 10 is true, although that point is 33 pixels past the button's edge. Painting with that rectangle floods an area 117 wide where the button is 17 wide.

The error is easy to miss because it depends on position. For a part that starts at 0, 0 the edges and the size are the same numbers, so the raw rectangle happens to be right. A picker's check box near the left edge would look only slightly too large, while a button at the right-hand end is wrong by its whole offset. Code tried against the first kind of part can seem correct and then fail on the second.

The combo box and date-time picker controls each keep one of these structures as a field and fill it through this class. Whether they compensate for the edges today still has to be checked, and they may well do so by hand. That decides the first constraint: RectItem, RectButton and RectCheck must keep holding exactly what Windows writes. If I normalised them in place after the query, any caller that already subtracts X from Width would subtract twice.

The other obvious route is a dedicated RECT structure with Left, Top, Right and Bottom as the field type. That would be the cleanest from a blank page, but it changes the type of public fields that other files may read as Rectangle, and those would stop compiling. So I leave the fields alone and add read-only properties beside them: ItemBounds and ButtonBounds on ComboBoxInfo, CheckBounds and ButtonBounds on DateTimePickerInfo. A caller can move over one use at a time.

The properties have to be computed. Both structures are passed by ref to native code with a sequential layout, and an auto-implemented property would bring a hidden backing field, which would grow the structure and put the value in Size at odds with what Windows expects. A getter that works from the existing fields takes no space. I say so in the ComboBoxInfo summary, since it is the sort of thing a later change could break without any compiler complaint.

The conversion itself is a single call to Rectangle.FromLTRB, with the raw Width and Height passed as right and bottom. I put it in one helper, EdgesToRectangle, because that line reads like a mistake when met on its own and deserves one explained home. For the button above it gives 100, 2, 17, 17, so Right is 117 and Contains for 150, 10 is false, which is what a hit test needs.

Visibility is the second half. Each button and the check box come with a state value, and Win32 uses the bit 0x8000, STATE_SYSTEM_INVISIBLE, for a part that is not shown. A simple combo box has no drop-down button, and a picker without a check box has nothing for RectCheck to describe. I would rather not rely on the edges being zero in those cases, so GetPartBounds looks at the state first and returns Rectangle.Empty when the bit is set. A caller can then test IsEmpty, or just call Contains and get false.

I test the bit with a mask and not by equality, because these state values are flags. With the same edges, a state of 0 gives 100, 2, 17, 17, and so does a state of 8, which is the pressed bit: a button held down still has its place. A state of 0x8000 gives an empty rectangle, and so does 0x8008. The item area of a combo box has no state of its own, so ItemBounds goes straight to the conversion.

A structure that has not been filled yet is harmless. All its fields are zero, FromLTRB of four zeros is an empty rectangle, and so every property answers empty until a query succeeds. The properties compute on each read and keep nothing, so when the same structure is filled again after the control is resized they follow the new edges at once. The coordinates stay relative to the control's client area, as Windows reports them, so a caller with screen coordinates still has to convert.

Because the helpers are private statics of NativeMethods and both structures are nested inside it, the getters can reach them without widening what the class offers. The constant stays private too, next to DTM_GETDATETIMEPICKERINFO. The opening comment and both structure summaries should mention the new bounds, so that someone who reads the warning about edges finds the remedy in the same place.

Tests need no window, since the structures can be filled by hand. I would set RectButton to 100, 2, 117, 19 on each structure and expect 100, 2, 17, 17 for states 0 and 8, and empty for 0x8000. RectCheck with CheckState and RectItem deserve the same treatment, with a nonzero origin so that edges and sizes cannot be confused. I would also assert that the raw fields read back unchanged, and that Marshal.SizeOf for both structures matches the native sizes, which guards against a stored field slipping in later.

@@ -1,7 +1,8 @@
 /*
  * Holds user32 P/Invoke declarations for sending messages, setting focus and querying combo box
  * and date-time picker parts, with their sequential structures, plus an X11 routine that shapes a
- * form's native window. The Win32 structures are filled by passing them by ref, while
+ * form's native window. The Win32 structures are filled by passing them by ref and give the true
+ * bounds of the parts they describe, while
  * SetWindowShape reaches Mono's X11 driver by reflection and turns a rectangle-minus-hole region
  * into scan rectangles for the X Shape extension.
  */
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// Laid out like COMBOBOXINFO, so Size must hold the structure's byte size before
-        /// GetComboBoxInfo is called. Each Rectangle fills a RECT's four ints in order, so its
-        /// Width and Height fields receive the right and bottom edges.
+        /// GetComboBoxInfo is called. Each Rectangle field fills a RECT's four ints in order, so its
+        /// Width and Height receive the right and bottom edges. ItemBounds and ButtonBounds give the
+        /// same parts with a real width and height. They are computed on each read, because any
+        /// further stored field would break the native layout.
         /// </summary>
         [StructLayoutAttribute(LayoutKind.Sequential)]
         public struct ComboBoxInfo
@@ -32,11 +35,29 @@
             public IntPtr ComboBoxHandle;
             public IntPtr EditBoxHandle;
             public IntPtr ListBoxHandle;
+
+            /// <summary>
+            /// The item or edit area, in the combo box's client coordinates.
+            /// </summary>
+            public Rectangle ItemBounds
+            {
+                get { return EdgesToRectangle(RectItem); }
+            }
+
+            /// <summary>
+            /// The drop-down button, in the combo box's client coordinates, or Rectangle.Empty when
+            /// ButtonState says that no button is shown.
+            /// </summary>
+            public Rectangle ButtonBounds
+            {
+                get { return GetPartBounds(RectButton, ButtonState); }
+            }
         }
 
         /// <summary>
         /// Matches DATETIMEPICKERINFO and is sent by ref with DTM_GETDATETIMEPICKERINFO. As with
-        /// ComboBoxInfo, Size must be set first.
+        /// ComboBoxInfo, Size must be set first, and the Rectangle fields hold right and bottom edges
+        /// in Width and Height. CheckBounds and ButtonBounds give the real rectangles.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DateTimePickerInfo
@@ -49,9 +70,32 @@
             public IntPtr EditBoxHandle;
             public IntPtr UpDownHandle;
             public IntPtr DropDownHandle;
+
+            /// <summary>
+            /// The check box, in the picker's client coordinates, or Rectangle.Empty when CheckState
+            /// says that no check box is shown.
+            /// </summary>
+            public Rectangle CheckBounds
+            {
+                get { return GetPartBounds(RectCheck, CheckState); }
+            }
+
+            /// <summary>
+            /// The drop-down button, in the picker's client coordinates, or Rectangle.Empty when
+            /// ButtonState says that no button is shown.
+            /// </summary>
+            public Rectangle ButtonBounds
+            {
+                get { return GetPartBounds(RectButton, ButtonState); }
+            }
         }
 
         public const int DTM_GETDATETIMEPICKERINFO = 0x1000 + 14;
+
+        /// <summary>
+        /// Bit set in ButtonState or CheckState when the control does not show that part.
+        /// </summary>
+        const int STATE_SYSTEM_INVISIBLE = 0x8000;
 
         [DllImport("User32.dll", CharSet=CharSet.Auto)] 
         internal static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
@@ -70,6 +114,26 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SetFocus(IntPtr hwnd);
+
+        /// <summary>
+        /// Converts a Rectangle that was filled from a RECT, where Width and Height hold the right
+        /// and bottom edges, into one with a real width and height.
+        /// </summary>
+        static Rectangle EdgesToRectangle(Rectangle edges)
+        {
+            return Rectangle.FromLTRB(edges.X, edges.Y, edges.Width, edges.Height);
+        }
+
+        /// <summary>
+        /// Bounds of a part that has a state of its own. The state is a set of flags, so only the
+        /// invisible bit is tested; a pressed button, for one, keeps its bounds.
+        /// </summary>
+        static Rectangle GetPartBounds(Rectangle edges, int state)
+        {
+            if ((state & STATE_SYSTEM_INVISIBLE) != 0)
+                return Rectangle.Empty;
+            return EdgesToRectangle(edges);
+        }
 
         /// <summary>
         /// Mirrors Xlib's XRectangle, which has a signed 16-bit position and an unsigned 16-bit
